The music pack header does not keep its contents inside its own width. The name and blurb are shortened to fit, but the progress line beneath the cover is drawn at full length and can run past the right edge. In a very narrow header the name and blurb start beyond the edge, and the bar's fill can be longer than its track. Text and bar should stay within the header at any width: shorten the progress line too, leave out name and blurb when there is no room beside the cover, and draw no progress at zero width.

The header draws three lines of text and a bar, and only two of the lines respect the width available. The name and the blurb line go through UiType.Ellipsize with widest, the space right of the text column. The progress line goes straight from MusicPackSheet.ProgressText into DrawString with a width of -1, which in Godot means no limit. So a progress text wider than Size.X is drawn past the right edge, even though the bar directly under it stops at that edge.

The same carelessness about width appears in two smaller places. widest is Size.X minus 136 and nothing checks its sign, so a header 136 px wide or less asks for text fitted into zero or negative space and then draws it at x = 136, on or beyond the edge. The fill takes the larger of 10 px and the scaled width, with no upper bound, so it can be longer than the track it sits on.

Some numbers make this concrete. At a width of 100, widest is -36, and whatever Ellipsize returns for that, a non-empty result lands 36 px outside the header. With the new condition neither line is drawn. For the bar, a 6 px track at fraction 0.5 gets a 10 px fill today; clamped between the smaller of 10 and 6 and the track width, it gets 6. A 500 px track at 0.01 works out to 5 px and is raised to 10 px both before and after, so the minimum that protects the rounded ends survives.

For the progress line I use the same Ellipsize call as its neighbours, with the SemiBold font and Body size it is drawn in, and Size.X as the limit because the line starts at x = 0. Measuring with the drawing font matters, since another weight would give a different width. Wrapping onto a second line is the obvious alternative and would keep the whole text, but the bar sits at a fixed offset of 38 px below textY, so wrapping would mean moving the bar and probably giving the header more height. Setting ClipContents would also hide the overflow, but it cuts through a glyph with no sign that anything is missing.

For the name and blurb I prefer leaving them out over flooring widest at zero. A zero limit depends on what Ellipsize does when not even an ellipsis fits, which would have to be checked, and any mark it returned would still be drawn outside. The cover keeps its fixed 112 px, since scaling it is a separate question of layout. Above 136 px the two lines get exactly the same limit, position and colour as today.

Zero width needs one more decision. A control can be drawn before its layout has given it a size, and today such a header would still draw the progress text and a 10 px fill over a track with no width. I return early in that case together with the null progress case, so every later line can rely on a positive Size.X. That also keeps the clamp well formed, because its lower bound never exceeds its upper one.

The upper bound on the fill also covers a fraction above 1, which on a 500 px track at 1.2 would give 600 px now and 500 afterwards. Whether MusicPackSheet.ProgressFraction can return that has to be checked; it probably limits itself, but the bound costs nothing and the drawing no longer depends on it. A fraction of zero still leaves the bare track. MusicPackSheet creates the header with new MusicPackHead(this), and that constructor is untouched.

A test should pin the geometry. With a progress text wider than the header, the drawn line must measure no more than Size.X. At widths of 136 and 137 the name should be absent and then attempted. The fill should be 10 px for 0.01 of 500, the full 500 for a fraction of 1, and never wider than a track under 10 px. A header at an ordinary width with a short progress text is worth comparing by eye, since it should look as it does now, assuming Ellipsize returns fitting text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws the header for the pack held by a MusicPackSheet. It shows a 112-px cover through
  * MusicPackRow.DrawCover, with the ellipsized name and a blurb-and-minutes line beside it. When
- * ProgressText returns a line, that text and a rounded progress bar are drawn underneath. Every
+ * ProgressText returns a line, that text and a rounded progress bar are drawn underneath. The
+ * lines of text and the bar are kept inside the header's own width, however narrow it is. Every
  * value is read from the sheet on each draw and nothing is cached, so the header only changes on
  * QueueRedraw or a palette change.
  */
@@ -37,22 +38,29 @@
         MusicPackRow.DrawCover(this, pack, new Rect2(0, 0, 112, 112));
         const float textX = 136f;
         // Both text lines are ellipsized to the space right of the text column; a 600-px-wide
-        // header leaves 464 px.
+        // header leaves 464 px. A header that ends at or before the column has no room for them,
+        // so they are left out instead of being drawn outside it.
         float widest = Size.X - textX;
-        string name = UiType.Ellipsize(UiType.Bold, pack.Name, UiType.Title, widest);
-        DrawString(UiType.Bold, new Vector2(textX, 48f), name,
-            HorizontalAlignment.Left, -1, UiType.Title, RouteStyle.TextDark);
-        string detail = UiType.Ellipsize(UiType.Medium,
-            $"{pack.Blurb} · {pack.TotalMinutes} min", UiType.Body, widest);
-        DrawString(UiType.Medium, new Vector2(textX, 88f), detail,
-            HorizontalAlignment.Left, -1, UiType.Body, RouteStyle.TitleWarm);
+        if (widest > 0f)
+        {
+            string name = UiType.Ellipsize(UiType.Bold, pack.Name, UiType.Title, widest);
+            DrawString(UiType.Bold, new Vector2(textX, 48f), name,
+                HorizontalAlignment.Left, -1, UiType.Title, RouteStyle.TextDark);
+            string detail = UiType.Ellipsize(UiType.Medium,
+                $"{pack.Blurb} · {pack.TotalMinutes} min", UiType.Body, widest);
+            DrawString(UiType.Medium, new Vector2(textX, 88f), detail,
+                HorizontalAlignment.Left, -1, UiType.Body, RouteStyle.TitleWarm);
+        }
 
         int cleared = MusicPackSheet.HighestCleared;
         string? progress = MusicPackSheet.ProgressText(pack, MusicPackSheet.Owns, cleared);
-        // A null progress line means neither the progress text nor the bar is drawn.
-        if (progress == null) return;
+        // A null progress line means neither the progress text nor the bar is drawn. The same
+        // goes for a header without any width, which has no room for either.
+        if (progress == null || Size.X <= 0f) return;
         const float textY = 136f;
-        DrawString(UiType.SemiBold, new Vector2(0, textY + 22f), progress,
+        // The progress line starts at the left edge, so it may use the whole header width.
+        string line = UiType.Ellipsize(UiType.SemiBold, progress, UiType.Body, Size.X);
+        DrawString(UiType.SemiBold, new Vector2(0, textY + 22f), line,
             HorizontalAlignment.Left, -1, UiType.Body, RouteStyle.TextDark);
         // With a next unlock, the fill is the cleared progress toward it; with none, the bar is
         // full.
@@ -62,11 +70,14 @@
         var bar = new Rect2(0, textY + 38f, Size.X, 10f);
         CanvasDrawing.DrawRoundedFlatRect(this, bar, RouteStyle.PanelInset, 5f);
         // A zero fraction leaves only the empty track; any positive fraction fills at least 10 px
-        // so the 5-px rounded ends fit, e.g. 0.01 of 500 px still draws 10 px.
+        // so the 5-px rounded ends fit, e.g. 0.01 of 500 px still draws 10 px. The fill is never
+        // longer than the track, even when the track itself is shorter than 10 px.
         if (fraction > 0f)
         {
+            float least = Mathf.Min(10f, bar.Size.X);
+            float filled = Mathf.Clamp(bar.Size.X * fraction, least, bar.Size.X);
             CanvasDrawing.DrawRoundedFlatRect(this,
-                new Rect2(bar.Position, new Vector2(Mathf.Max(10f, bar.Size.X * fraction), bar.Size.Y)),
+                new Rect2(bar.Position, new Vector2(filled, bar.Size.Y)),
                 RouteStyle.AccentOrange, 5f);
         }
     }
